Cloning a filter through the design-time ObjectCreator loses everything the filter held. CloneObject returns a blank holder or a blank value whatever prototype it is given, so a cloned sample line no longer has its column, condition, values or listed ids. We want a clone to carry the same content as its prototype and to be fully independent of it, so that changing either one never shows up in the other. Unsupported types should still be refused as they are now, and a null prototype should still give an empty object. This matters because the sample editor should behave like a real one.

CloneObject in ObjectCreator takes a prototype and never looks at it. Its whole body is a call to CreateObject with typeof(T), which is exactly what the generic CreateObject just above it does. So the two methods are the same method under two names, and the one that promises a clone hands back a newly made object. The compiler has no complaint about the unused parameter, and the result has the right type, so nothing fails at the point where the content is lost.

Take a holder filled for a size interval: ColumnName is "Size", ConditionName is "between", MinValue.IntegerValue is 100 and MaxValue.IntegerValue is 200. Under the present code CloneObject<IUniversalFilterDataHolder> returns a fresh holder. None of those four settings reaches it, because the prototype is never read. MinValue.IntegerValue on the result is null, as it is on any new StrictlyTypedValue. With the new code the clone reads "Size", "between", 100 and 200.

A bare value goes wrong the same way. A StrictlyTypedValue with StringValue "abc" passed as IStrictlyTypedValue comes back today with StringValue null. Afterwards it comes back with "abc", with its ValueType, and with the other slots null just as they were in the source.

Who clones is something I infer rather than know. The creator is handed to the base class of FilterFactory, and that base probably clones a filter's data when it needs a working copy. The interface offers cloning beside creation, so a caller is entitled to expect the content to come along, and the fix belongs here whether or not the sample screen happens to take that path today.

The cheapest repair would be a MemberwiseClone on the concrete classes, but it is wrong for the holder. ExactValue, MinValue and MaxValue are reference objects and ListedValues is a collection, so a shallow copy would share all four. Setting MinValue.IntegerValue to 5 on the clone would then change the original as well. That is arguably worse than a blank clone, because it corrupts the filter the user did not touch. So the copy has to go one level down: new nested values and a new list. The entries of the list are ints, so nothing below that level can be shared.

I also consider copying by reflection over the interface's properties. It would pick up new members automatically, but it would need its own rules for nested values and for the list, and it would hide a simple record copy behind machinery. There are six properties on the value and seven on the holder. Plain assignments are easier to read, and the compiler checks them.

Each class should know how to take over another's content, so both get a CopyFrom that works through the interface and not the concrete type. That keeps a prototype implemented by some other class usable: today such a prototype yields a blank object without an exception, and a cast to the concrete class would turn that into a failure. Reading through the interface means its content simply gets copied.

CopyFrom assigns every slot, including the empty ones. For a fresh target that makes no difference, but it keeps the meaning simple: after the call the target holds what the source holds and nothing else. Copying only the slot that matches ValueType would save a few assignments, yet it would drop a value stored in a slot that disagrees with ValueType. The class does no checking of its own, so a copy has no business tidying such a record up.

Null members need a decision. A new holder starts with non-null nested values and a non-null list, but the properties are settable, so somebody can assign null to them. A faithful clone should then have null there too, and should not throw while copying. The helper for nested values therefore returns null for a null source, and the list is treated the same way. Substituting an empty value would make the clone differ from its prototype.

A null prototype is a separate matter. At present CloneObject with null returns an empty object, because the argument is ignored. I keep that, since rejecting null is a different change in behaviour and nobody needs it to fix the loss of content. The copying step is simply skipped and the newly created object is returned as it is.

For the choice of type I let CloneObject call the generic CreateObject first. The summary of the overload it calls, the one taking a Type, says that it matches the requested type exactly, and the refusal of other types already lives there. By creating first and filling second, an unsupported T is refused by the same code as now and with the same exception, even when the prototype is null. A copy constructor on each class would work as well, but CloneObject would then need its own list of supported interfaces, and two lists can drift apart.

There is still one place that could drift, which is the step that decides how to fill the new object. If CreateObject learned a third type and this step did not, a quiet fall-through would bring back blank clones for that type. I make it throw an ArgumentException naming the type instead. With the two holder classes that exist now this branch is never reached, so no caller sees a new failure from it.

Elsewhere in the program, code asks an object creator for new objects, both through CreateObject<IExchangeStore>() and through CreateObject(typeof(IStoragesSubset)). Those calls create and do not clone, and neither signature changes, so they are unaffected. The only visible difference is for callers of CloneObject on this creator, who now get content. Anyone who wanted a blank object has CreateObject for that. The comments on the classes and at the top should mention copying too, since they speak only of storage and production.

A test should fill every property of a holder, including ListedValues with 1, 2 and 4, clone it, and compare property by property. It should then change a nested value and add an id on the clone, and check that the prototype still has its old value and three ids, and repeat that in the other direction. Smaller cases should cover a bare value, a holder whose MaxValue and ListedValues are null, a null prototype giving an empty object, and a concrete class as T still being refused with ArgumentException.

@@ -7,7 +7,8 @@
  * custom. For a custom line they return a helper whose calls run in order: column, then condition,
  * then a value setter that matches the condition's parameter view model. FilterFactory,
  * ObjectCreator and the two holder classes give the factory mapper the in-memory filter storage it
- * needs.
+ * needs. ObjectCreator makes empty holders and also clones filled ones, content included, so a
+ * cloned filter keeps its column, condition and values.
  */
 #region
 
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// Plain settable value record with one nullable slot per kind of value plus ValueType; it does
-    /// no checking of its own.
+    /// no checking of its own. Copying repeats the record as it stands, even when the filled slot
+    /// does not agree with ValueType.
     /// </summary>
     internal class StrictlyTypedValue : IStrictlyTypedValue
     {
@@ -167,8 +169,43 @@
         public string StringValue { get; set; }
         public DateTime? DateTimeValue { get; set; }
         public int? DictionaryValue { get; set; }
-    }
-
+
+        /// <summary>
+        /// Takes over ValueType and every slot of the source, empty slots included, so nothing this
+        /// value held before is left.
+        /// </summary>
+        public void CopyFrom(IStrictlyTypedValue source)
+        {
+            ValueType = source.ValueType;
+            IntegerValue = source.IntegerValue;
+            DecimalValue = source.DecimalValue;
+            StringValue = source.StringValue;
+            DateTimeValue = source.DateTimeValue;
+            DictionaryValue = source.DictionaryValue;
+        }
+
+        /// <summary>
+        /// Gives a new value with the content of the source. A null source gives null, so a holder
+        /// with a missing nested value is copied as it is.
+        /// </summary>
+        public static StrictlyTypedValue CopyOf(IStrictlyTypedValue source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new StrictlyTypedValue();
+            copy.CopyFrom(source);
+
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// In-memory storage for one filter. The nested values and the list are reference objects, so
+    /// CopyFrom duplicates them instead of sharing them with the source.
+    /// </summary>
     internal class UniversalFilterDataHolder : IUniversalFilterDataHolder
     {
         /// <summary>
@@ -196,11 +233,30 @@
         public ICollection<int> ListedValues { get; set; }
 
         #endregion
-    }
-
-    /// <summary>
-    /// Minimal object source handed to FilterFactory's base class; it can produce only the two
-    /// holder types defined here.
+
+        /// <summary>
+        /// Takes over the whole content of the source. ExactValue, MinValue, MaxValue and
+        /// ListedValues become new objects, so later changes to either holder do not reach the
+        /// other. Members that are null in the source become null here.
+        /// </summary>
+        public void CopyFrom(IUniversalFilterDataHolder source)
+        {
+            FilterType = source.FilterType;
+            ColumnName = source.ColumnName;
+            ConditionName = source.ConditionName;
+            ExactValue = StrictlyTypedValue.CopyOf(source.ExactValue);
+            MinValue = StrictlyTypedValue.CopyOf(source.MinValue);
+            MaxValue = StrictlyTypedValue.CopyOf(source.MaxValue);
+            ListedValues =
+                source.ListedValues == null
+                    ? null
+                    : new List<int>(source.ListedValues);
+        }
+    }
+
+    /// <summary>
+    /// Minimal object source handed to FilterFactory's base class; it can produce and clone only the
+    /// two holder types defined here.
     /// </summary>
     internal class ObjectCreator : IObjectCreator
     {
@@ -211,12 +267,47 @@
             return (T)CreateObject(typeof(T));
         }
 
+        /// <summary>
+        /// Gives a new object with the content of the prototype and nothing shared between the two.
+        /// T is limited to the types CreateObject serves, and any other type is refused there. A
+        /// null prototype has no content to copy, so the result is an empty object.
+        /// </summary>
         public T CloneObject<T>(T prototype) where T : class
         {
-            return (T)CreateObject(typeof(T));
+            var clone = CreateObject<T>();
+            if (prototype != null)
+            {
+                CopyContent(prototype, clone);
+            }
+
+            return clone;
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills a clone just made by CreateObject. The prototype is read through its interface, so
+        /// it may be of another class than the clone. Every type CreateObject can make needs a
+        /// branch here; a missing one throws instead of leaving the clone blank.
+        /// </summary>
+        private static void CopyContent(object prototype, object clone)
+        {
+            var holder = clone as UniversalFilterDataHolder;
+            if (holder != null)
+            {
+                holder.CopyFrom((IUniversalFilterDataHolder)prototype);
+                return;
+            }
+
+            var value = clone as StrictlyTypedValue;
+            if (value != null)
+            {
+                value.CopyFrom((IStrictlyTypedValue)prototype);
+                return;
+            }
+
+            throw new ArgumentException(clone.GetType().ToString());
+        }
 
         /// <summary>
         /// Matches the requested type exactly, not by assignability. It serves only
